While the remote log is switched on, every logged line is added to an in-memory record that never lets anything go. This build never sends those lines, so a long session with the switch on keeps using more memory until it ends. The record should stay bounded: keep the most recent lines, discard the oldest, and let a reader find out how many earlier lines are gone, so a shortened record is not mistaken for a full one. Console output and the wording of recorded lines must not change.

With `s_bRemoteLog` true, `write` puts each line it formats into `s_remoteLines`, and `LogErrorRemoteOnly` does the same with its "[ERROR] " prefix. Both are bare `Add` calls on a static list. The class comment says this build opens no connection to the remote address, and the property comment says the lines are never sent. So the step that would normally drain such a buffer does not exist, and the list holds every string for the life of the process. The add in `write` also comes before the `s_bUnityDebug` check, so turning the console off does nothing to slow the growth.

The record needs a limit, and the end to cut is the old one. When someone reads a log, the latest lines are nearly always what they want, so refusing new lines once the list is full would keep the wrong half. Emptying the list when the switch goes off would not help either, because the growth happens while it is on. I settle on 2000 lines, which is a judgement rather than a derived figure: enough to give context around a problem, and small enough to hold comfortably with lines of ordinary length.

Removing one element from the front for every new line would shift the whole list on each log call once it is full. Dropping 200 at a time means the shift happens once per 200 lines. The price is that a full record holds somewhere between 1801 and 2000 lines, which is fine for a log. A queue would avoid the shifting altogether, but `remoteLines` returns an `IList<string>` over the live list, and `Queue<string>` does not implement that interface, so the property would have to change its type or copy on every read.

Take 2000 lines already held and one more arriving. Today the list simply reaches 2001. With the limit, the first 200 go, the new line is appended, the count is 1801 and 200 are reported as dropped. After 2500 lines in total, today's list has 2500 entries. The bounded one trims at the 2001st, 2201st and 2401st line, which leaves 1900 entries, the oldest being the 601st line logged, with 600 dropped. Any session of 2000 lines or fewer sees exactly the record it sees now.

A reader can notice one thing: index 0 is no longer always the first line recorded. Code that remembers a position and comes back later would land on the wrong entry after a trim. That is why the dropped total is available beside the list: the total plus an index gives a line's position in everything recorded, provided nobody removes entries from outside. Since the list is handed out live, a caller may clear it, so I test the list's own `Count` each time rather than a separate tally of held lines that could drift. The dropped total covers only what the limit discards.

Both paths have to go through the same place, otherwise a burst of remote-only errors would still grow the record past the limit. The switch test stays where each caller has it, so nothing is recorded while the remote log is off. Tests should pin the boundary at 2000 and 2001 lines, that the newest line is always last, that held plus dropped equals the number recorded, and that `LogErrorRemoteOnly` obeys the limit with its prefix intact.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The game's logger. Messages go to the engine's console while unity debug is on (errors
 	/// always). The remote log (ADConfig's switch, address and port) is kept as a switch and a
-	/// record of the lines it would have sent: this build opens no connection to that address.
+	/// record of the latest lines it would have sent: this build opens no connection to that
+	/// address, so the oldest lines are dropped once the record is full.
 	/// </summary>
 	public static class D
 	{
@@ -15,6 +16,12 @@
 		static string s_strRemoteIP = "";
 		static int s_nRemotePort;
 		static readonly List<string> s_remoteLines = new List<string>();
+		static int s_nRemoteDropped;
+
+		/// Most lines the remote log record holds at any time.
+		const int MAX_REMOTE_LINES = 2000;
+		/// Oldest lines dropped in one go when it is full, so that not every line shifts the list.
+		const int REMOTE_DROP_STEP = 200;
 
 		public static void enableUnityDebug(bool enable) { s_bUnityDebug = enable; }
 		public static bool isUnityDebugEnable() { return s_bUnityDebug; }
@@ -23,13 +30,27 @@
 		public static void setRemoteLogIP(string ip) { s_strRemoteIP = ip ?? ""; }
 		public static void setRemoteLogPort(int port) { s_nRemotePort = port; }
 
-		/// Lines held for the remote log while it is on (never sent).
+		/// Latest lines held for the remote log while it is on (never sent), oldest first.
 		public static IList<string> remoteLines { get { return s_remoteLines; } }
+
+		/// How many older lines the record has dropped to stay within its limit.
+		public static int remoteLinesDropped { get { return s_nRemoteDropped; } }
+
+		/// Adds a line to the remote log record, making room first when it is full.
+		static void keepRemoteLine(string line)
+		{
+			if (s_remoteLines.Count >= MAX_REMOTE_LINES)
+			{
+				s_remoteLines.RemoveRange(0, REMOTE_DROP_STEP);
+				s_nRemoteDropped += REMOTE_DROP_STEP;
+			}
+			s_remoteLines.Add(line);
+		}
 
 		static void write(LogType type, string tag, string str)
 		{
 			string line = tag == null ? str : "[" + tag + "] " + str;
-			if (s_bRemoteLog) s_remoteLines.Add(line);
+			if (s_bRemoteLog) keepRemoteLine(line);
 			if (type == LogType.Error) Debug.LogError(line);
 			else if (!s_bUnityDebug) return;
 			else if (type == LogType.Warning) Debug.LogWarning(line);
@@ -52,7 +73,7 @@
 		/// Only to the remote log record.
 		public static void LogErrorRemoteOnly(string str)
 		{
-			if (s_bRemoteLog) s_remoteLines.Add("[ERROR] " + str);
+			if (s_bRemoteLog) keepRemoteLine("[ERROR] " + str);
 		}
 	}
 }
